Computing the overall runtime status runs on every status request, diagnostics collection and observed-state refresh. Today it always walks the whole module list through the list interface and keeps scanning after a module has already failed, even though nothing later can change that answer. Make this evaluation cheaper per call and stop scanning once the answer is settled. The result must stay the same for every input.

`EdgeRuntimeOverallStatusEvaluator.Evaluate` takes an `IReadOnlyList<EdgeModuleStatusSnapshot>` and loops over it with `foreach`. It sets `hasFailed`, `hasTransitional` or `hasUnknown` for each module's `State` and only ranks them after the loop. The status events dispatcher, the diagnostics collector and the observed state provider all call it on the snapshot's `Modules`, so it runs every time status is read. Two costs come from how the loop is written. A `foreach` over the interface type calls `IEnumerable<T>.GetEnumerator()`, which probably boxes the struct enumerator of the concrete list or array behind it. That is one heap allocation on every call. The loop also keeps reading modules after it has seen `Failed`. Failed outranks every other state, so the rest of the scan cannot change the result.

I'll switch to an indexed `for` loop over `modules[index]`, bounded by a `count` read once. That count can also serve the empty-list check, so `Count` is read a single time. In the `Failed` case the loop returns `EdgeRuntimeOverallStatus.Failed` straight away, so the `hasFailed` flag and its check after the loop are no longer needed. I considered also exiting early once a transitional state is seen, but that would be wrong: a later `Failed` still has to win, so the scan must go on. Setting `hasUnknown` after `hasTransitional` is already true costs only a flag write, so I leave that branch alone. I'm not adding a fast path for `List<T>` or arrays, because it would need type checks. Indexing through the interface already avoids the allocation and works for any implementation.

Results stay the same. An empty list still returns `Unknown` before the loop, and a null list still throws from `ArgumentNullException.ThrowIfNull`. A null entry in the list still throws a `NullReferenceException` when its `State` is read, same as now. Only the way the modules are read and the point of exit change. The precedence comment still holds, and I'll note in it that Failed is already decided inside the loop. The file header says Evaluate "scans every module once", which stops being true, so I'll reword it to say the scan ends at the first Failed module.

Two examples. For `[Failed, Starting, Healthy]`, the current code reads all three modules, sets `hasFailed` and `hasTransitional`, and returns `Failed`. The new code returns `Failed` after reading only the first module. For `[Healthy, Starting, X]`, where X is an unlisted state, both versions read all three modules. `hasTransitional` and `hasUnknown` end up true in both, and the result is `Starting`.

Tests should fix the precedence so a later refactor can't break it. Failed placed after a transitional state must still give Failed, which shows the early return doesn't hide a later failure. Failed placed first with Healthy modules after it gives Failed. Transitional plus unlisted gives Starting. Healthy plus unlisted gives Degraded. An empty list gives Unknown. The `HostShellTests` helper, which builds a one-module snapshot, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Defines the per-module and whole-runtime snapshot records, and folds module states into one
- * overall status. Evaluate scans every module once and notes which kinds of state appear. It then
+ * overall status. Evaluate scans the modules once by index and returns Failed as soon as one
+ * appears; otherwise it notes which kinds of state appear. It then
  * ranks them: any Failed wins, then any transitional state, then any unlisted state, and otherwise
  * Healthy. An empty list gives Unknown.
  */
@@ -21,22 +22,23 @@
         ArgumentNullException.ThrowIfNull(modules);
 
         // No modules means nothing is known, so the result is Unknown rather than Healthy.
-        if (modules.Count == 0)
+        int count = modules.Count;
+        if (count == 0)
         {
             return EdgeRuntimeOverallStatus.Unknown;
         }
 
-        bool hasFailed = false;
         bool hasTransitional = false;
         bool hasUnknown = false;
 
-        foreach (EdgeModuleStatusSnapshot module in modules)
+        // Index the list directly so no enumerator is allocated through the interface, and stop
+        // at the first Failed module because nothing later in the list can outrank it.
+        for (int index = 0; index < count; index++)
         {
-            switch (module.State)
+            switch (modules[index].State)
             {
                 case ModuleRuntimeState.Failed:
-                    hasFailed = true;
-                    break;
+                    return EdgeRuntimeOverallStatus.Failed;
 
                 case ModuleRuntimeState.Starting:
                 case ModuleRuntimeState.RestartBackoff:
@@ -55,12 +57,8 @@
         }
 
         // Precedence example: Failed plus Starting gives Failed, Starting plus an unlisted state
-        // gives Starting, and Healthy plus an unlisted state gives Degraded.
-        if (hasFailed)
-        {
-            return EdgeRuntimeOverallStatus.Failed;
-        }
-
+        // gives Starting, and Healthy plus an unlisted state gives Degraded. Failed has already
+        // been returned from inside the loop.
         if (hasTransitional)
         {
             return EdgeRuntimeOverallStatus.Starting;
